When a project file's stored next document or evaluation id is missing or unreadable, reading it fails with a bare number parsing error that names neither the file nor the entry. Report it as invalid project data naming both, so the damaged file can be identified.

NextEvaluationId and NextDocumentId keep their counters as text in the meta table, and both getters hand that text directly to int.Parse. The setters write value.ToString(), so a healthy file always parses. The file lives on disk, however, and can be damaged or changed by another tool. Then the getter fails in one of three ways depending on the text, and none of those exceptions says that a project file is at fault or which one.

For a stored "17" the getter returns 17 today and will still do so. For an empty text it throws a FormatException now, for null an ArgumentNullException, and for "3000000000" an OverflowException, since that does not fit an int. With int.TryParse all three become a single InvalidDataException, whose message carries Title, the property name and the stored text; for null the quoted text is simply empty. InvalidDataException lives in System.IO, so that namespace has to be imported.

The tempting alternative is to fall back to a default such as 0 or 1. I reject it because these counters hand out ids: an Evaluation takes its instance id from NextEvaluationId, and the main form gives a document its id from NextDocumentId. Restarting the count could give out an id that is already in use, which is worse than stopping. A comment records this so nobody softens it later. I also leave alone which numbers are accepted: int.TryParse with only the text and the result follows the same rules as int.Parse, so a negative number still reads as before.

The check belongs in one private helper, because both getters need the same behaviour and differ only in the entry name. The setters and the stored format stay as they are. The exception type does change for damaged files, so any handler that catches FormatException around these reads should be checked. Tests should pin down that a valid counter still reads and increments, and that empty, non-numeric and too large texts each raise InvalidDataException with the file path and the right property name in the message.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using DalreVia.Plugins;
 using DalreVia.Plugins.Documents;
 using DalreVia.Plugins.Progress;
@@ -54,14 +55,27 @@
 
 		public int NextEvaluationId
 		{
-			get { return int.Parse(Tables.MetaTable.NextEvaluationId); }
+			get { return ParseNextId(Tables.MetaTable.NextEvaluationId, nameof(NextEvaluationId)); }
 			set { Tables.MetaTable.NextEvaluationId = value.ToString(); }
 		}
 
 		public int NextDocumentId
 		{
-			get { return int.Parse(Tables.MetaTable.NextDocumentId); }
+			get { return ParseNextId(Tables.MetaTable.NextDocumentId, nameof(NextDocumentId)); }
 			set { Tables.MetaTable.NextDocumentId = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Reads a stored id counter. A missing or damaged counter is not replaced by a default,
+		/// because ids that are already in use could be given out again.
+		/// </summary>
+		int ParseNextId(string storedValue, string entryName)
+		{
+			int id;
+			if (!int.TryParse(storedValue, out id))
+				throw new InvalidDataException(
+					$"The project file \"{Title}\" has no valid {entryName}: \"{storedValue}\".");
+			return id;
 		}
 
 		public bool NeedsSaving
